The serialization test in the variant tests writes each list to a fresh temp file and never deletes it, so every run leaves three XML files behind in the temp folder. It also checks only a few hand-picked nodes of a single write. It does not show that a write covers every loaded entry, or that writing again gives the same document. That includes writing again after the lists have been reloaded from their embedded source. Those properties matter to anyone who feeds the written files to other tools, so the tests should pin them down for all three lists.

The private `Serialized` helper builds a path under `Path.GetTempPath()` from a new GUID and passes it to the given `SerializeToXML` method. It then loads the file into an `XmlDocument` and returns the document. Nothing removes the file afterwards. `EmbeddedListsLoadAndAreWrittenBack` calls the helper three times, so every run leaves three `.xml` files in the temp directory. They pile up on a developer machine and on a build agent alike. Once the document is loaded it no longer needs the file, so the helper can delete it as soon as loading is done.

I will wrap the write and load in try/finally and call `File.Delete(file)` in the finally block. `File.Delete` does not throw when the file does not exist, so a serializer that fails before creating the file still surfaces its own exception. It is not masked by a second one from cleanup. The returned `XmlDocument` is fully in memory after `Load`, so every XPath assertion keeps working.

The second gap is in what the first test checks. It reads `Variant[1]/@BOM` and `Variant[2]/@BOM`, the single `HW/@BOM`, the configuration count of 2 and the `Type` of `CFG0002`. Nothing ties the number of written entries to the number of loaded entries. A serializer that silently skips an entry would pass as long as the first two variants came out. I will compare the node counts under `/ArrayOfVariant/Variant`, `/ArrayOfHW/HW` and `/ArrayOfConfiguration/Configuration` with the `Count` of `VariantManager.Variants`, `HWManager.HWs` and `ConfigurationManager.Configurations`. Those collections are indexed by string and their values are cast, so they are probably `Hashtable`s. Either way they expose `Count`. By the time those assertions run, the three `Serialized` calls have already loaded the lists, as the existing lookups right after them depend on. For configurations, this also ties the existing literal 2 to the in-memory list.

The third gap is repeatability. The test nulls the three lists and relies on `SerializeToXML` reloading them. It never checks that this reload gives the same document as a write from an already loaded list. It also never checks that two consecutive writes agree. Stable output matters if the written files are diffed or checked in somewhere. Order matters too: the existing comment says variants are written in BOM order, and a write that follows hashtable order instead would show up as a differing second write after a reload.

To cover all three lists without tripling the code, I will make the new check a `[Theory]` with `[InlineData("Variant")]`, `[InlineData("HW")]` and `[InlineData("Configuration")]`. Xunit is already imported and `Theory`/`InlineData` come from it. `InlineData` cannot carry a method group, so I need a small `SerializerFor(string list)` that maps the name to the matching `SerializeToXML` as an `Action<string>`. It is the same method-group conversion the first test already relies on. I also need a `Reset(string list)` that sets the matching static list to null, exactly as the first test does today. An unknown name throws `ArgumentException` in both helpers, so a typo in `InlineData` fails loudly instead of testing nothing.

The name strings are chosen so that `"ArrayOf" + list` gives the root element the existing XPaths already use: `ArrayOfVariant`, `ArrayOfHW` and `ArrayOfConfiguration`. The theory can therefore also assert `DocumentElement.Name`. That costs nothing and catches a serializer that changes its root.

The theory writes once, then again with the list still loaded, then calls `Reset` and writes a third time. It compares `OuterXml` of the first document with the second and with the reloaded one. Take `list = "Variant"`. Today only the first test's `Variant[1]/@BOM` and `Variant[2]/@BOM` checks, which run after the lists are nulled, would notice if the reload produced `SW0002` before `SW0001`. With the theory, the first write's `OuterXml` starts with the `ArrayOfVariant` root and `SW0001` as the first `BOM`. The reloaded write must match it character for character. Comparing whole `OuterXml` strings is strict on purpose. `XmlSerializer` output is deterministic for the same object graph, so any difference means the data or its order changed, not formatting noise. For `list = "Configuration"`, the first write holds two `Configuration` nodes and the reloaded write must hold the same two with the same attributes, `Type="Special"` on `CFG0002` included.

I will also switch the three null assignments at the top of the first test to `Reset`. Both tests then reset the lists the same way, and a future list only needs adding in one place. The behaviour of that test is unchanged: the same three properties are set to null in the same order. No existing assertion is dropped or loosened. The count checks and the theory only add to what is checked.

One edge case is shared static state. The theory resets a list while other tests might be reading it. Tests within one xunit class run one after another, so the lookups in `ModulesAndSlotsAreLookedUp` and `ConfigurationsAreFoundByCodeOrRange` are not affected by resets here. Besides, they use other managers. Other test classes touching `VariantManager` could still run in parallel. That risk already exists with the current first test, which nulls the same lists, and the reload is expected to restore identical data, which is just what the theory asserts.

Finally, the header comment at the top describes the first test as writing the lists and reading them with XPath. It will also say that the written files are compared with the loaded lists and with repeated and reloaded writes, and that the temp files are removed. The helper's summary will say that the file is deleted after loading. Both comments would otherwise describe the helper wrongly.

@@ -1,9 +1,11 @@
 /*
  * Checks the static lookup managers for variants, HW entries, configurations, modules, slots,
  * product-series slots and product-series configurations. The first test writes the variant, HW
- * and configuration lists back out through SerializeToXML and reads the files with XPath. The
- * others check lookups that return null when nothing matches and throw for unknown series or
- * unusable codes.
+ * and configuration lists back out through SerializeToXML and reads the files with XPath, and
+ * checks that every loaded entry is written. A theory checks that repeated writes, and writes
+ * after the lists are reloaded, give the same document. The temp files are removed once read.
+ * The others check lookups that return null when nothing matches and throw for unknown series
+ * or unusable codes.
  */
 using System;
 using System.IO;
@@ -18,15 +20,50 @@
     {
         /// <summary>
         /// Runs a SerializeToXML method against a fresh temp path and loads the written file for
-        /// XPath checks.
+        /// XPath checks. The file is deleted once it has been loaded.
         /// </summary>
         private static XmlDocument Serialized(Action<string> serializeToXml)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            serializeToXml(file);
-            XmlDocument document = new XmlDocument();
-            document.Load(file);
-            return document;
+            try
+            {
+                serializeToXml(file);
+                XmlDocument document = new XmlDocument();
+                document.Load(file);
+                return document;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Maps a list name, as used in the ArrayOf root element, to its SerializeToXML method.
+        /// </summary>
+        private static Action<string> SerializerFor(string list)
+        {
+            switch (list)
+            {
+                case "Variant": return VariantManager.SerializeToXML;
+                case "HW": return HWManager.SerializeToXML;
+                case "Configuration": return ConfigurationManager.SerializeToXML;
+                default: throw new ArgumentException("Unknown list " + list, nameof(list));
+            }
+        }
+
+        /// <summary>
+        /// Sets the named static list to null so the manager reloads it on next use.
+        /// </summary>
+        private static void Reset(string list)
+        {
+            switch (list)
+            {
+                case "Variant": VariantManager.Variants = null; break;
+                case "HW": HWManager.HWs = null; break;
+                case "Configuration": ConfigurationManager.Configurations = null; break;
+                default: throw new ArgumentException("Unknown list " + list, nameof(list));
+            }
         }
 
         [Fact]
@@ -34,9 +71,9 @@
         {
             // After the lists are set to null, the lookups below are expected to work again, so
             // the managers must reload them on next use.
-            VariantManager.Variants = null;
-            HWManager.HWs = null;
-            ConfigurationManager.Configurations = null;
+            Reset("Variant");
+            Reset("HW");
+            Reset("Configuration");
             XmlDocument variants = Serialized(VariantManager.SerializeToXML);
             XmlDocument hws = Serialized(HWManager.SerializeToXML);
             XmlDocument configurations = Serialized(ConfigurationManager.SerializeToXML);
@@ -51,6 +88,29 @@
             Assert.Equal("HW0001", hws.SelectSingleNode("/ArrayOfHW/HW/@BOM").Value);
             Assert.Equal(2, configurations.SelectNodes("/ArrayOfConfiguration/Configuration").Count);
             Assert.Equal("Special", configurations.SelectSingleNode("/ArrayOfConfiguration/Configuration[@BOM='CFG0002']/@Type").Value);
+
+            // Every loaded entry is written, not just the ones checked by BOM above.
+            Assert.Equal(VariantManager.Variants.Count, variants.SelectNodes("/ArrayOfVariant/Variant").Count);
+            Assert.Equal(HWManager.HWs.Count, hws.SelectNodes("/ArrayOfHW/HW").Count);
+            Assert.Equal(ConfigurationManager.Configurations.Count, configurations.SelectNodes("/ArrayOfConfiguration/Configuration").Count);
+        }
+
+        [Theory]
+        [InlineData("Variant")]
+        [InlineData("HW")]
+        [InlineData("Configuration")]
+        public void SerializationIsRepeatableAcrossReloads(string list)
+        {
+            // Writing twice, and writing again after the list is reloaded from the embedded
+            // source, must give the same document, entry order included.
+            XmlDocument first = Serialized(SerializerFor(list));
+            XmlDocument second = Serialized(SerializerFor(list));
+            Reset(list);
+            XmlDocument reloaded = Serialized(SerializerFor(list));
+
+            Assert.Equal("ArrayOf" + list, first.DocumentElement.Name);
+            Assert.Equal(first.OuterXml, second.OuterXml);
+            Assert.Equal(first.OuterXml, reloaded.OuterXml);
         }
 
         [Fact]
